Working with only the metadata of an attachment is not possible one record at a time. Reading by ID or by Guid always fetches the file content too, and saving a single attachment always writes the content, so a record without its bytes in memory overwrites the stored file with nothing. Only the bulk save can leave stored content alone. Callers should be able to read an attachment without its content, and to save a single one so that empty content leaves the stored file untouched and the returned attachment carries metadata alone. Existing calls must behave exactly as they do today.

An attachment lives in two stores, a metadata row and the file bytes, joined by the Guid. When saving, the class treats them as separable in one place only. ZapiszZalaczniki takes updateEmptyFiles, and with false it skips SetFile when Plik is null or has zero length. The single-record methods have no such choice: both WczytajZalacznik overloads go straight from the row to GetFile, and ZapiszZalacznik calls SetFile whatever Plik holds.

The two halves of the gap belong together. If I only make it possible to read without content, the natural next step for a caller, changing some field and calling ZapiszZalacznik, hands a null Plik to SetFile and wipes the stored file. If I only relax the save, a caller still has to pull the whole file across just to get an object worth editing. So a read that stops at the metadata and a save that respects empty content have to arrive at the same time.

For the reads I want a second parameter, wczytajPlik, on new overloads for both the Int32 and the Guid form. The present one-argument methods stay and pass true. I prefer overloads to an optional parameter on the existing methods because already compiled callers keep binding to the same signature. The GetFile step simply becomes conditional, and the row lookup and UtworzDokument stay as they are.

For the save I reuse the name and meaning that the bulk method already gives: updateEmptyFiles. True means the content is written even if it is null or empty, which is what the existing comment on ZapiszZalacznik promises, so the one-argument form passes true and that comment stays correct. False means an empty Plik leaves the store alone, while a non-empty one is still written. A flag meaning "never write content" would be a different rule from the bulk one, and two rules for the same word in one class would be a trap.

Since the single and the bulk save now need the same decision, I move the condition into a small private method, CzyZapisacPlik, and let both call it. The expression stays the same, including the order of its checks, so the null test still guards the Length access and the bulk save writes in exactly the cases it does today.

The return value of ZapiszZalacznik needs a decision. It reloads by ID for an existing record and by Guid for a new one, and that reload currently brings the content along. If the content was deliberately not written, fetching it back would cost the very transfer the caller is avoiding. I therefore let the reload follow the write: when the content was written it is read back, and otherwise only the metadata is. The alternative, always reloading everything, gives a fuller object but defeats much of the purpose for large files.

Take an existing attachment with ID 7 whose stored file is 5 MB. Today WczytajZalacznik(7) fetches the row and the 5 MB. If a caller instead holds the document with Plik null and calls ZapiszZalacznik, the row is updated and SetFile receives null for that Guid. With the new forms, WczytajZalacznik(7, false) reads only the row, and ZapiszZalacznik(zalacznik, false) updates the row, makes no SetFile call and returns the refreshed metadata. The 5 MB stay where they are.

Take a second case, a new record with ID 0 and a Plik of 3 bytes, saved with false. The condition holds because the length is not zero, so SetFile runs, and the reload goes by Guid and includes the content. That is the same outcome as the one-argument save. The option only matters for empty content, and a caller can pass false all the time without losing real uploads.

The awkward case is a new record with empty content saved with false. Its row is created but nothing goes to the file store. The bulk save with false already leaves records in that state, so this introduces no new kind of data. What GetFile gives for such a Guid still has to be checked, but the save itself does not depend on it, because its reload skips the content in that case.

One hazard remains and belongs in the comments. An attachment read without content looks the same as one whose content really is empty, so the one-argument save would still overwrite the stored file. I could record on the object whether the content was loaded, but that would silently change what the present save does for some objects, and the existing contract says it always writes. I state the rule on the new read instead, and point to WczytajPlik, which can fill in the content later. After a read without content, Plik is whatever UtworzDokument leaves there, probably null.

The comment at the top of the file says that each read goes on to fetch the content, which stops being true, so it has to mention the metadata-only case. Its statement that a save writes metadata before any content still holds, since the decision about the content comes after UpdateData. No stored format is involved: the same rows and the same bytes are written through the same two providers.

Tests should pin down both directions. Reading with false, by ID and by Guid, must give the same metadata as the full read without touching the file store. Saving with false and a null Plik, and again with a zero-length one, must leave the stored bytes intact and return updated metadata. Saving with false and real bytes must replace the content and return it. The one-argument save with a null Plik must still pass that null to SetFile, and the bulk save should be exercised with both flag values to show that the shared condition has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves attachments across two stores: metadata rows through NavBDZalaczniki and file
  * bytes through NavBDZalacznikiPliki, both keyed by the attachment Guid. Each read fetches the
- * metadata first and then the content by that Guid. Each save writes the metadata before any
- * content.
+ * metadata first and then the content by that Guid, unless the caller asks for the metadata
+ * alone. Each save writes the metadata before any content.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,38 @@
 
 		public static Zalacznik WczytajZalacznik(Int32 idZalacznika)
 		{
+			return WczytajZalacznik(idZalacznika, true);
+		}
+
+		/// <summary>
+		/// With wczytajPlik false only the metadata is read and the file store is not queried;
+		/// WczytajPlik can fill in the content later. Save such an attachment with updateEmptyFiles
+		/// false, otherwise its missing content overwrites the stored one.
+		/// </summary>
+		public static Zalacznik WczytajZalacznik(Int32 idZalacznika, bool wczytajPlik)
+		{
 			var e = new Zalacznik();
 			using ( var nav = new NavBDZalaczniki() )
 			{
 				DataRow _zalacznik = nav.DajZalacznik(idZalacznika);
 				e.Dokument = CZalacznik.UtworzDokument(_zalacznik);
 			}
-			using ( var nav = new NavBDZalacznikiPliki() )
-				e.Dokument.Plik = nav.GetFile(e.Dokument.Guid);
+			if ( wczytajPlik )
+				using ( var nav = new NavBDZalacznikiPliki() )
+					e.Dokument.Plik = nav.GetFile(e.Dokument.Guid);
 			return e;
 		}
 
 		public static Zalacznik WczytajZalacznik(Guid guidZalacznika)
+		{
+			return WczytajZalacznik(guidZalacznika, true);
+		}
+
+		/// <summary>
+		/// With wczytajPlik false only the metadata is read, under the same rules as when reading
+		/// by ID.
+		/// </summary>
+		public static Zalacznik WczytajZalacznik(Guid guidZalacznika, bool wczytajPlik)
 		{
 			var e = new Zalacznik();
 			using ( var nav = new NavBDZalaczniki() )
@@ -66,8 +86,9 @@
 				DataRow _zalacznik = nav.DajZalacznik(guidZalacznika);
 				e.Dokument = CZalacznik.UtworzDokument(_zalacznik);
 			}
-			using ( var nav = new NavBDZalacznikiPliki() )
-				e.Dokument.Plik = nav.GetFile(e.Dokument.Guid);
+			if ( wczytajPlik )
+				using ( var nav = new NavBDZalacznikiPliki() )
+					e.Dokument.Plik = nav.GetFile(e.Dokument.Guid);
 			return e;
 		}
 
@@ -77,6 +98,16 @@
 		/// records, reloading by Guid is what brings back the stored state.
 		/// </summary>
 		public static Zalacznik ZapiszZalacznik(Zalacznik zalacznik)
+		{
+			return ZapiszZalacznik(zalacznik, true);
+		}
+
+		/// <summary>
+		/// With updateEmptyFiles false, a null or zero-length Plik leaves the stored content
+		/// untouched, and the returned attachment then carries the metadata alone. In every other
+		/// case the content is written and read back.
+		/// </summary>
+		public static Zalacznik ZapiszZalacznik(Zalacznik zalacznik, bool updateEmptyFiles)
 		{
 			if (zalacznik.Dokument.ID > 0)
 				using ( var nav = new NavBDZalaczniki() )
@@ -92,13 +123,15 @@
 					CZalacznik.WriteRow(zalacznik.Dokument, row);
 					nav.UpdateData();
 				}
-			using ( var nav = new NavBDZalacznikiPliki() )
-				nav.SetFile(zalacznik.Dokument.Guid, zalacznik.Dokument.Plik);
+			bool zapiszPlik = CzyZapisacPlik(zalacznik.Dokument, updateEmptyFiles);
+			if ( zapiszPlik )
+				using ( var nav = new NavBDZalacznikiPliki() )
+					nav.SetFile(zalacznik.Dokument.Guid, zalacznik.Dokument.Plik);
 
 			if ( zalacznik.Dokument.ID > 0 )
-				return Zalacznik.WczytajZalacznik(zalacznik.Dokument.ID);
+				return Zalacznik.WczytajZalacznik(zalacznik.Dokument.ID, zapiszPlik);
 			else
-				return Zalacznik.WczytajZalacznik(zalacznik.Dokument.Guid);
+				return Zalacznik.WczytajZalacznik(zalacznik.Dokument.Guid, zapiszPlik);
 			
 		}
 
@@ -117,12 +150,21 @@
 					CZalacznik.WriteRow(z, row);
 					nav.UpdateData();
 				}
-				if ( updateEmptyFiles || ( z.Plik != null && z.Plik.Length != 0 ) )
+				if ( CzyZapisacPlik(z, updateEmptyFiles) )
 				{
 					using ( var nav2 = new NavBDZalacznikiPliki() )
 						nav2.SetFile(z.Guid, z.Plik);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The rule shared by the single and the bulk save: non-empty content is always written,
+		/// null or zero-length content only when updateEmptyFiles is true.
+		/// </summary>
+		private static bool CzyZapisacPlik(CZalacznik zalacznik, bool updateEmptyFiles)
+		{
+			return updateEmptyFiles || ( zalacznik.Plik != null && zalacznik.Plik.Length != 0 );
+		}
 	}
 }
